A watched value tells the user that its text changed at the last refresh, but not what it was before. Once the next refresh finds the same text, even that hint is gone. When someone steps through a run, a short record of what a value went through is often what explains the current one.

Let a value node keep, on request, a limited number of the texts it has replaced, most recent first, and tell bound views when that record changes. The limit must be adjustable at any time. Nodes that do not ask for it must behave exactly as today.

The node remembers very little about its past. On a refresh it compares the new text with displayValue, stores the outcome in valueChanged, and then assigns the new text to displayValue. At that assignment the old text is lost. The only thing left for a reader is the ValueChanged flag, which says that something happened and nothing about what was there.

The flag is also short-lived, because it is assigned afresh each time the comparison runs. If a refresh moves the text from "3" to "5", valueChanged becomes true. If the next one finds "5" again, it becomes false, and from then on the node looks the same as one that has always shown "5". For someone stepping through a run, the interesting information exists for one refresh at most and is never complete.

The old text is in hand at exactly one moment, between the comparison and the assignment to displayValue. So that is where I capture it: when valueChanged comes out true, the current displayValue goes to a small helper, RecordReplacedText. The comparison is untouched, so ValueChanged keeps its meaning. Because the capture sits inside the existing test for a stamp of -1, the first fill is not recorded either, which is right, since nothing was on display before it.

I considered keeping only one previous text. It would be smaller, but it answers only the last step, and a value that moves twice in quick succession would again hide the more interesting half. A bounded list costs little more code. An unbounded one is out of the question, because a node can probably be refreshed very many times during a run, and each changed text would stay in memory.

The limit is therefore a property, HistoryLimit, and it starts at 0, which means nothing is kept. The helper returns straight away in that case, so a node nobody has configured records nothing and raises no additional notification. That matters because TreeItemBase creates ValueNode objects directly and both SubModelItem and ResultCollectionNode derive from the class; none of them should notice a difference until someone sets a limit. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException, which is why the file gains the System import.

Take a limit of 2 and five refreshes that produce "3", "5", "5", "8" and "9". Under the present lines valueChanged goes false, true, false, true, true, and at the end the node holds "9" and nothing else. With the new lines the flag takes the same values, while the record goes from empty to "3", stays "3" on the repeated "5", becomes "5", "3" when "8" arrives, and ends as "8", "5" when "9" arrives. The oldest entry, "3", is dropped at that point because the list is already at its limit.

Changing the limit later has to be well defined too. If it goes from 2 to 1 in that final state, the setter cuts the list to "8" immediately instead of waiting for the next change, and announces it. Setting 0 empties the list, so clearing needs no method of its own. Raising the limit only makes room; texts already dropped do not come back. When nothing is cut, the setter raises nothing, since the visible record is the same as before.

Notification needs some care. The obvious approach is to have UpdateValue check ValueChanged after its refresh and raise an event if it is true. That is unreliable, because UpdateValueInternal is not reached only through UpdateValue: ResultCollectionNode calls it with false by itself, and the new history getter does so as well. A change picked up on such a path might already be absorbed by the time UpdateValue runs. A separate historyChanged flag, set when a text is recorded and cleared when it is announced, survives that ordering.

UpdateValue still raises the Value notification every time, and the ValueHistory one follows only when something new was recorded. I clear the flag before raising, so that a handler which calls back into the node does not cause the same change to be announced twice. Existing listeners on nodes with a limit of 0 receive precisely the events they receive now. The comment on UpdateValue speaks of a single event raised on every call, so it has to be reworded, and the summary at the top of the file should mention the record.

The ValueHistory getter refreshes first with UpdateValueInternal(false), so a reader who asks for the record before asking for the text does not get one that lags behind. It then returns a fresh array. Handing out the list itself would let a caller alter it, and a live read-only wrapper could change under someone enumerating it. The copy is bounded by the limit, so its cost is small, and a new object each time also suits a binding that compares references.

There are limits I want stated in the comments instead of hidden. The record contains texts the node has held at a refresh, not every value the state passed through; anything that came and went between two refreshes is never seen. It also belongs to one node. Children are handled as IValueNode, and I do not want to assume that each of them can keep a record, so the limit is not passed down. Whether any derived class already has a member with one of the new names still has to be checked, though it seems unlikely.

Tests should pin down the sequence above, including the unrecorded first fill and the repeated text. They should also check that a default node has an empty ValueHistory and raises only Value, that lowering the limit trims from the old end with one notification, and that -1 throws and leaves the previous limit in place. The most valuable case is reading ValueHistory between a change and the next UpdateValue, then asserting that UpdateValue still announces the change once and that the call after it does not.

@@ -4,8 +4,10 @@
  * built lazily: one ParameterNode per parameter for a scalar with parameters, or ArrayElementNode
  * or ArrayNode children for the first dimension of an array. UpdateValue refreshes the node's own
  * text under the time source H() stamp check, then updates any children already built, then raises
- * PropertyChanged. Subclasses can override the refresh, the children and the type.
+ * PropertyChanged. On request a node also keeps the last few texts that its value has replaced.
+ * Subclasses can override the refresh, the children and the type.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -46,6 +48,10 @@
         if (this.lastUpdateStamp != -1)
         {
           this.valueChanged = (value != this.displayValue);
+          if (this.valueChanged)
+          {
+            this.RecordReplacedText(this.displayValue);
+          }
         }
         this.displayValue = value;
         this.lastUpdateStamp = this.source.GetRunSpace().GetTimeSource().H();
@@ -201,7 +207,61 @@
     public bool ValueChanged => this.valueChanged;
 
     /// <summary>
-    /// Only children that have already been built are updated. The event is raised on every call.
+    /// The largest number of replaced texts this node keeps. At 0, the default, nothing is kept.
+    /// Lowering the limit drops the oldest texts at once, so setting 0 clears the history. The
+    /// limit covers this node only and is not passed on to its children.
+    /// </summary>
+    public int HistoryLimit
+    {
+      get
+      {
+        return this.historyLimit;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        this.historyLimit = value;
+        if (this.history.Count > value)
+        {
+          this.history.RemoveRange(value, this.history.Count - value);
+          this.OnPropertyChanged(nameof(ValueHistory));
+        }
+      }
+    }
+
+    /// <summary>
+    /// A copy of the replaced texts, most recent first, without the current one. Only texts held
+    /// at a refresh are known; a value that came and went between two refreshes is missing.
+    /// </summary>
+    public IReadOnlyList<string> ValueHistory
+    {
+      get
+      {
+        this.UpdateValueInternal(false);
+        return this.history.ToArray();
+      }
+    }
+
+    private void RecordReplacedText(string text)
+    {
+      if (this.historyLimit == 0)
+      {
+        return;
+      }
+      if (this.history.Count == this.historyLimit)
+      {
+        this.history.RemoveAt(this.history.Count - 1);
+      }
+      this.history.Insert(0, text);
+      this.historyChanged = true;
+    }
+
+    /// <summary>
+    /// Only children that have already been built are updated. The event for Value is raised on
+    /// every call, the one for ValueHistory only when a text was recorded since the last call.
     /// </summary>
     public virtual void UpdateValue(bool forceUpdate)
     {
@@ -211,6 +271,11 @@
         this.subItems.ForEach(item => item.UpdateValue(forceUpdate));
       }
       this.OnPropertyChanged("Value");
+      if (this.historyChanged)
+      {
+        this.historyChanged = false;
+        this.OnPropertyChanged(nameof(ValueHistory));
+      }
     }
 
     /// <summary>
@@ -243,6 +308,14 @@
     private string displayValue;
 
     private bool valueChanged;
+
+    private int historyLimit;
+
+    // Most recent first, never longer than historyLimit.
+    private readonly List<string> history = new List<string>();
+
+    // Set when a text is recorded, which can happen outside UpdateValue, until it is announced.
+    private bool historyChanged;
 
     private List<IValueNode> subItems;
   }
